The work-week test only half checks that results ignore the current culture. Under ar-SA it repeats the mid-December date, but never the 29 December year-boundary case or the OS-friendly date text. It also tries only one foreign culture. The dates test should check every one of its expectations under each culture it tries, and should also try a culture with different week rules.

Dates_WorkWeekAndOsFriendlyText makes its first two GetWorkWeek checks under whatever culture the machine happens to use. It then saves CultureInfo.CurrentCulture, switches to ar-SA, repeats only the 14 December 2026 check, and restores the culture in a finally. The FormatDateTimeForOs check runs after the restore, so it too only ever sees the default culture. The case most exposed to culture is 29 December 2026, where the expected text "202701" has a year part that differs from the date's own year. It is never run with a foreign culture set. A GetWorkWeek that quietly took its week rules from the current culture could still pass.

ar-SA mainly tests the calendar. It does not change how weeks are numbered at the year end. en-US does: weeks start on Sunday, and the week that holds 1 January is week 1. 1 January 2026 is a Thursday, so 29 December 2026 is a Tuesday in the week starting Sunday 27 December. Under those rules that is week 53. An implementation that borrowed them would return "202653" where the test expects "202701". Under the default culture and under ar-SA it might still look fine. For 14 December both rule sets agree on week 51, so the existing check could never tell them apart.

I want the same three expectations, unchanged in value, to run under the default culture, ar-SA and en-US. I gather them into one Action and run it once as is and once per culture. The save, switch and restore logic is already written inline once. Copying it per culture would repeat the try/finally, so I move it into a small private static helper beside the nested test types. It takes a culture name and the check, and restores the previous culture in a finally. That way a failing assertion inside the check still leaves later tests in their original culture. It is private and used only here, so nothing outside the class sees it.

No expectation is loosened. "202651", "202701" and the no-slash, no-colon rule stay exactly as they are. They are now asserted three times instead of once or twice. The FormatDateTimeForOs check gains runs under ar-SA and en-US. That matters because both cultures use "/" and ":" as their default separators, so text built from culture formatting would probably trip the pattern. The comments move with the code. The old remark that the finally restores the culture now describes the helper. A new comment explains why each extra culture is there.

Edge cases: ar-SA must exist on the machine, but the test already relies on that. en-US is always present. System and System.Globalization are already imported, so Action and CultureInfo need nothing new. If a future change makes GetWorkWeek follow culture week rules, the en-US run should fail on the 29 December line while the default run may still pass. That is exactly the difference this test should now pin down.

@@ -58,6 +58,18 @@
             public long Age { get; set; }
         }
 
+        /// <summary>
+        /// Runs check with CurrentCulture set to the named culture. The previous culture is
+        /// restored afterwards, even when an assertion inside check fails.
+        /// </summary>
+        private static void InCulture(string name, Action check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { check(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void AlphabetsAndBits()
         {
@@ -230,18 +242,21 @@
         public void Dates_WorkWeekAndOsFriendlyText()
         {
             // 14 December 2026 is expected as week 51. For 29 December 2026 the year part becomes
-            // 2027 with week 01, so the year follows the week rather than the date.
-            Assert.Equal("202651", Common.GetWorkWeek(new DateTime(2026, 12, 14)));
-            Assert.Equal("202701", Common.GetWorkWeek(new DateTime(2026, 12, 29)));
-            var culture = CultureInfo.CurrentCulture;
-            // Under ar-SA the culture's default calendar is not Gregorian. Repeating the call
-            // there checks that the result does not depend on the current culture, and the finally
-            // restores the culture.
-            CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
-            try { Assert.Equal("202651", Common.GetWorkWeek(new DateTime(2026, 12, 14))); }
-            finally { CultureInfo.CurrentCulture = culture; }
-            // The formatted date and time must contain no slash and no colon.
-            Assert.DoesNotMatch("[/:]", Common.FormatDateTimeForOs(new DateTime(2026, 12, 14, 15, 4, 5)));
+            // 2027 with week 01, so the year follows the week rather than the date. The formatted
+            // date and time must contain no slash and no colon.
+            Action check = () =>
+            {
+                Assert.Equal("202651", Common.GetWorkWeek(new DateTime(2026, 12, 14)));
+                Assert.Equal("202701", Common.GetWorkWeek(new DateTime(2026, 12, 29)));
+                Assert.DoesNotMatch("[/:]", Common.FormatDateTimeForOs(new DateTime(2026, 12, 14, 15, 4, 5)));
+            };
+            check();
+            // None of these results may depend on the current culture. Under ar-SA the default
+            // calendar is not Gregorian. en-US starts its weeks on Sunday and counts the week that
+            // holds 1 January as week 1, so a week taken from its rules would put 29 December 2026
+            // in week 53 rather than 2027 week 01.
+            InCulture("ar-SA", check);
+            InCulture("en-US", check);
         }
 
         [Fact]
